Enum values in the XML dictionary can only be written in decimal today; a value such as 0x10 makes the parse fail. Let authors also write them in 0x-prefixed hex, read as signed 32-bit integers, since register codes are often documented that way. Decimal values must read as before, and malformed ones must still fail.

Each enum entry gets its val from Convert.ToInt32(node.InnerText), which reads the text as a decimal integer only. The comment above it says as much. An entry containing 16 gives 16, but one containing 0x10 raises a FormatException, and since nothing around the assignment handles it, the exception leaves the loop and no list is returned. Whoever writes the dictionary has to convert every hex code by hand, which makes it harder to compare with a device's documentation.

I want the notation to be chosen by an explicit 0x prefix. Passing base 16 for every value would be shorter, but it would silently turn an existing 16 into 22, so unprefixed text has to keep going through the same decimal conversion with the same string. For prefixed text, the framework's Convert.ToInt32 with base 16 already accepts the prefix in either case, so there is no need to strip it or parse digits myself. A small private helper keeps this decision out of the loop body, and the signature of ParseValueEnum stays as it is.

Whitespace needs some care. The decimal conversion tolerates blanks around the number, while the base 16 one does not, so I trim before looking for the prefix and hand the trimmed text to the hex conversion. An entry with 0x10 surrounded by line breaks then gives 16, just like a plain 0x10. Malformed input still fails loudly: 0x1G raises a FormatException, and more than eight significant hex digits raise an OverflowException. A signed form like -0x10 does not start with the prefix, so it reaches the decimal conversion and is rejected as it is now.

The one surprising case is a full-width mask: 0xFFFFFFFF gives -1, because the result is a signed 32-bit integer. That is the usual reading of such a bit pattern, so I keep it and state it in a comment. Tests should pin 16, 0x10, 0X10 and a padded 0x10 all giving 16, 0xFFFFFFFF giving -1, and 0x1G still throwing.

@@ -109,8 +109,8 @@
 					ConfigEnumValue value = new ConfigEnumValue();
 
 					value.tag = node.Attributes["tag"].Value;
-					// The inner text must be a decimal integer, since hex is not accepted here.
-					value.val = Convert.ToInt32(node.InnerText);
+					// The inner text is a decimal integer, or a hex one when it starts with 0x.
+					value.val = ParseEnumInteger(node.InnerText);
 
 					// Both branches set the same name string; T has no effect on the result.
 					if (typeof(T) == typeof(string))
@@ -123,5 +123,20 @@
 			}
 			return res;
 		}
+
+		/// <summary>
+		/// Read the integer of an enum value, written in decimal or in hex with a 0x prefix
+		/// </summary>
+		private static int ParseEnumInteger(string aText)
+		{
+			// Unlike the decimal conversion, the hex one does not accept surrounding blanks.
+			var sText = aText.Trim();
+			if (sText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				// Read as a signed 32-bit pattern, so 0xFFFFFFFF gives -1.
+				return Convert.ToInt32(sText, 16);
+			}
+			return Convert.ToInt32(aText);
+		}
     }
 }
